A weapon whose stored level is above its cap never promotes. If the level is past maxLevel and a successor weapon exists, LevelUp just keeps adding levels. isUpgradeable keeps reporting true, so the upgrade button stays live and the weapon climbs further past its cap without ever becoming the next weapon in its chain. This state can arise from saved data or a rebalanced table where a stored level exceeds a lowered cap.

Reaching or passing the cap should promote, exactly as reaching it does. Uncapped weapons should keep levelling as they do now.

LevelUp makes two decisions, and each one encodes the idea of being at the cap in its own way. The first decides whether to refuse the upgrade. Its test is level >= maxLevel && maxLevel != -1 && weaponData.nextWeaponID == -1. The second decides between promotion and a plain increment. Its test is level == maxLevel && weaponData.nextWeaponID != -1. isUpgradeable repeats the first idea with level >= maxLevel && maxLevel != -1 before it checks the successor.

So the stop rule treats any level at or above the cap as capped. The promotion rule only treats a level exactly equal to the cap as capped. Between them sits a case nobody handles: a level strictly above maxLevel on a weapon that has a successor.

Walking through that case under the current lines shows the problem. Take a weapon with maxLevel 50, level 51 and nextWeaponID 9. The stop test is false because nextWeaponID is not -1, so the else branch runs. The promotion test compares 51 == 50, which is false, so level++ makes the level 52. atk is then recomputed as WeaponInfo.GetAtk(id, 52), which is a level the table row probably never expected for that id.

isUpgradeable still sees level >= maxLevel and a successor, so it returns true. The weapon item enables its upgrade button whenever isUpgradeable is true and the gold covers the cost. Every press moves the weapon one step further past its cap, and it never reaches the weapon it should have turned into.

The over-cap state is not purely theoretical. Load assigns whatever level it is handed without comparing it to data.maxLevel. A save from before a table change, or a call like Load(77, WeaponInfo.MAX_LEVEL) where that constant differs from a row's own cap, leaves level above maxLevel. The class does nothing to pull it back.

The fix I want is a single definition of being capped, which every decision uses. That definition is: maxLevel is not -1 and level >= maxLevel. With it, the refusal becomes capped and no successor, the promotion becomes capped and a successor, and isUpgradeable becomes capped and no successor means false. The gap between the two rules disappears because both rules now use the same cap test.

I am putting that definition in a small private helper, IsAtCap. Keeping the -1 convention in one place is the point: the bug came from two hand-written versions of the same test drifting apart. A private method changes nothing for callers. WeaponItem, WeaponPop, HeroData and the tests only use the public surface, and that stays the same.

I considered simply changing the promotion comparison to level >= maxLevel inline. That alone fixes the case. However, the maxLevel != -1 guard would then live in the refusal test and in isUpgradeable but not in the promotion test. The promotion test would then fire for every uncapped weapon with a successor, because any level of 1 or more is at least -1. That is the same kind of implicit coupling that caused this. The helper makes the promotion test carry the uncapped guard explicitly.

The other option the code suggests is clamping level inside Load so the over-cap state can never exist. I am not doing that. Load is also used directly by tests and, through the constructor, by the tutorial path to build weapons at chosen levels. Clamping would change the atk they get for such inputs, and this task does not ask for that. Handling an over-cap level gracefully at the point of upgrading is enough.

Under the new lines the same example behaves as it should. With maxLevel 50, level 51 and nextWeaponID 9, IsAtCap is true and a successor exists, so the refusal is skipped and the promotion branch runs. The level becomes 1, the id becomes 9, and name, icon and maxLevel come from weapon 9's row. isPromotion is set, collection.weapon.Complete(9) is called, and atk is GetAtk(9, 1).

The ordinary path is unchanged. At level 49 with cap 50, IsAtCap is false and the level becomes 50. At level 50 with a successor, it promotes exactly as before. At level 50 or above with no successor, LevelUp returns false and isUpgradeable returns false.

Uncapped weapons need their own check. With maxLevel -1, IsAtCap is false whatever the level, so LevelUp always increments and isUpgradeable always returns true, which matches today. A weapon with maxLevel -1 and a successor therefore never promotes. That is also today's behaviour, since level == -1 could never hold, so nothing shifts for such rows.

Comments need mending. The file header says LevelUp swaps weapons "at the cap"; it should say at or past the cap. The comment inside LevelUp about promotion needing the level to equal the cap exactly becomes false and has to be rewritten. The comment about -1 failing the test moves with it. The doc on isUpgradeable still holds, because it still applies the same stop rule as LevelUp. The new helper gets its own summary describing the -1 convention.

A test should pin down three cases. Load a weapon with a successor at a level one above its row's maxLevel and call LevelUp. It should return true with isPromotion true, land on nextWeaponID at level 1, and have atk equal to WeaponInfo.GetAtk of the new id at level 1. Do the same with a weapon whose nextWeaponID is -1; LevelUp should return false, isUpgradeable should be false, and the level should be untouched. Finally, check that an exact-cap promotion and a below-cap increment still behave as they do now.

@@ -1,9 +1,10 @@
 /*
  * Holds one hero's weapon state (id, display name, icon, level, level cap and attack) and rebuilds
  * the derived fields from WeaponInfo tables and StrMgr names whenever the id or level changes.
- * Weapons form chains through nextWeaponID: LevelUp either raises the level or, at the cap, swaps
- * to the next weapon at level 1 and marks it in the collection. A maxLevel of -1 makes the upgrade
- * checks treat the weapon as uncapped, and a nextWeaponID of -1 ends a chain.
+ * Weapons form chains through nextWeaponID: LevelUp either raises the level or, at or past the cap,
+ * swaps to the next weapon at level 1 and marks it in the collection. A maxLevel of -1 makes the
+ * upgrade checks treat the weapon as uncapped, and a nextWeaponID of -1 ends a chain. Every cap
+ * decision goes through IsAtCap so the stop rule and the promotion rule agree.
  */
 using UnityEngine;
 
@@ -86,16 +87,17 @@
         WeaponInfo.Data weaponData = WeaponInfo.GetData(id);
         isPromotion = false;
 
-        // A maxLevel of -1 fails this test, so such a weapon keeps gaining levels.
-        if(level >= maxLevel && maxLevel != -1 && weaponData.nextWeaponID == -1)
+        // A maxLevel of -1 is never at its cap, so such a weapon keeps gaining levels.
+        if(IsAtCap() && weaponData.nextWeaponID == -1)
         {
             return false;
         }
         else
         {
-            // Promotion needs the level to equal the cap exactly; the new weapon starts at level 1
-            // and is recorded as obtained in the collection.
-            if(level == maxLevel && weaponData.nextWeaponID != -1)
+            // Promotion happens once the level has reached the cap or gone past it, for example
+            // when a stored level is above a lowered cap; the new weapon starts at level 1 and is
+            // recorded as obtained in the collection.
+            if(IsAtCap() && weaponData.nextWeaponID != -1)
             {      
                 level = 1;
                 id = weaponData.nextWeaponID;
@@ -134,7 +136,7 @@
     /// </summary>
     public bool isUpgradeable()
     {
-        if(level >= maxLevel && maxLevel != -1)
+        if(IsAtCap())
         {
             WeaponInfo.Data weaponData = WeaponInfo.GetData(id);
 
@@ -146,4 +148,14 @@
 
         return true;
     }
+
+    /// <summary>
+    /// True when the weapon has a cap (maxLevel is not -1) and its level has reached or passed it.
+    /// LevelUp and isUpgradeable both use this so that a level above the cap is handled like one
+    /// exactly at the cap.
+    /// </summary>
+    private bool IsAtCap()
+    {
+        return maxLevel != -1 && level >= maxLevel;
+    }
 }
